When the simulated hardening controller is told to disable insecure protocols, it gives nothing back. Someone driving the simulator cannot tell a device that really had Telnet or HTTP switched on from one that was already hardened, unless they scan it first and compare. Let the disable operation report which of the requested protocols were actually enabled on the device when it ran. Its idea of "enabled" must agree with what a scan would report. What gets switched off, what a scan returns and how existing callers use the operation must all stay as they are.

DisableProtocols is declared void. It opens a write transaction, goes through insecureProtocols and acts on each value in a switch. Telnet, for instance, sets IsTelnetEnabled to false without looking at what it was before. That is fine for reaching the hardened state, but the earlier state is gone once the assignment runs, and nobody is told whether the call made a difference.

A caller who wants that answer today has to call ScanDevice first and keep the result. That takes a separate read transaction before the write one, so the two views are probably not guaranteed to describe the same moment. It also means translating between two enums, because the scan speaks in Vulnerability values such as DefaultSnmpCommunity while the request speaks in InsecureProtocol values such as Snmp. The method that changes the device is the natural place to answer, since it already holds the device inside the write transaction.

I return a set of InsecureProtocol values from DisableProtocols. A bool would say that something changed but not what, and the request can name several protocols at once. An ordered list would suggest that the order means something and would need a rule for repeated values. A set fits the question, which is simply which of these were on, and ISet and HashSet come from System.Collections.Generic, already imported here.

The meaning of "on" matters more than the return type. ScanDevice already has a definition: HTTP, Telnet and ipconfig count when any interface has the flag, and SNMP counts when ReadWriteCommunity on the device's Snmp settings is neither null nor empty. If I wrote those conditions a second time in the disabling code, the two could drift apart, and the report could then contradict a scan of the same device. So I move the four conditions into one private helper, IsProtocolEnabled, and have both methods ask it. The expressions move over unchanged, and the scan keeps its order and its Vulnerability values.

Timing inside the loop is the one thing to get right. The check has to happen before the switch, because after it Telnet would always read as off and the set would never contain it. I therefore test each value at the top of the loop body, add it if it is enabled, and let the switch run exactly as it does now. The clearing stays unconditional. Skipping it for protocols that read as off would be tempting, but it could alter what is stored for an SNMP community that is null, and the request is only for a report.

Take a device with two interfaces where the first has HTTP on, the second has it off, and Telnet is off on both. Asking for Http and Telnet today clears both flags on every interface and returns nothing. With the new code the flags end up the same, and the result is a set holding only Http: one interface is enough for Http to count, while Telnet was already off. The same call made again right afterwards gives an empty set, because no interface has either flag any more.

Repeated values are harmless. For Telnet listed twice on a device that has it on, the first pass records it and clears it, and the second pass finds it off and records nothing, so the set has one entry. The set type gives the same guarantee for every protocol by itself, whatever the second reading is. An enum value the helper has no case for falls to its default and returns false, so it is never reported as disabled. An empty request gives an empty set, and a device without Snmp settings is safe because the helper keeps the null-conditional access.

Existing callers should not notice. SimulatedProtocolDisabler calls DisableProtocols as a plain statement, so it still compiles and just discards the result. SimulatedManagementScanner returns what ScanDevice gives it, and that keeps its signature and its contents. Whether the disabler should pass the set further up probably depends on the interface it implements, which I would have to check, so I leave that alone.

The failure path keeps its shape too. When no device matches, the IOException is thrown before the set is created, so an empty set always means that the device was found and none of the requested protocols was on. I put that in the returns section of the documentation, together with the fact that the set carries no order, so nobody starts to rely on one.

Tests should pin down the mixed case above, including that a single enabled interface suffices, and that a second identical call returns an empty set. One more should scan a device with all four protocols on, disable them all, and check that the returned set matches the protocol entries of that scan. A last one should list Telnet twice and expect a single entry.

@@ -52,7 +52,12 @@
         /// nothing. For example, [Http, Telnet] clears IsHttpEnabled and IsTelnetEnabled on every
         /// interface, including interfaces with no address.
         /// </summary>
-        public void DisableProtocols(IDeviceReference deviceReference,
+        /// <returns>
+        /// The listed protocols that were enabled when the call reached them, in no particular
+        /// order. Protocols that were already off are left out, so the set is empty when the
+        /// device was found but none of the listed protocols was enabled on it.
+        /// </returns>
+        public ISet<InsecureProtocol> DisableProtocols(IDeviceReference deviceReference,
             IEnumerable<InsecureProtocol> insecureProtocols, CancellationToken cancellationToken)
         {
             using (m_simulatorApplication.BeginWriteTransaction())
@@ -68,8 +73,16 @@
                     throw new IOException();
                 }
 
+                var disabledProtocols = new HashSet<InsecureProtocol>();
+
                 foreach (var p in insecureProtocols)
                 {
+                    // This has to be checked before the switch, which clears the state it reads.
+                    if (IsProtocolEnabled(device, p))
+                    {
+                        disabledProtocols.Add(p);
+                    }
+
                     switch (p)
                     {
                         case InsecureProtocol.Snmp:
@@ -104,6 +117,8 @@
                             break;
                     }
                 }
+
+                return disabledProtocols;
             }
         }
 
@@ -132,6 +147,33 @@
         }
 
         /// <summary>
+        /// Tells whether the given protocol is enabled on the device. ScanDevice and
+        /// DisableProtocols both use this, so that their results agree. HTTP, Telnet and ipconfig
+        /// count as enabled if any one interface has them on, and SNMP counts as enabled while a
+        /// read-write community is set. Any other value counts as not enabled.
+        /// </summary>
+        private static bool IsProtocolEnabled(Device device, InsecureProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case InsecureProtocol.Snmp:
+                    return !string.IsNullOrEmpty(device.Snmp?.ReadWriteCommunity);
+
+                case InsecureProtocol.Http:
+                    return device.Interfaces.Any(i => i.IsHttpEnabled);
+
+                case InsecureProtocol.IpConfig:
+                    return device.Interfaces.Any(i => i.IsIpConfigEnabled);
+
+                case InsecureProtocol.Telnet:
+                    return device.Interfaces.Any(i => i.IsTelnetEnabled);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the vulnerability list in a fixed order: password, HTTP, Telnet, ipconfig, then
         /// SNMP. It runs under a read transaction, so the topology is not changed. A protocol
         /// counts as enabled if any one interface has it on.
@@ -161,25 +203,25 @@
                 }
 
                 //HTTP
-                if (device.Interfaces.Any(i => i.IsHttpEnabled))
+                if (IsProtocolEnabled(device, InsecureProtocol.Http))
                 {
                     vulnerabilities.Add(Vulnerability.Http);
                 }
 
                 //telnet
-                if (device.Interfaces.Any(i => i.IsTelnetEnabled))
+                if (IsProtocolEnabled(device, InsecureProtocol.Telnet))
                 {
                     vulnerabilities.Add(Vulnerability.Telnet);
                 }
 
                 //ipconfig
-                if (device.Interfaces.Any(i => i.IsIpConfigEnabled))
+                if (IsProtocolEnabled(device, InsecureProtocol.IpConfig))
                 {
                     vulnerabilities.Add(Vulnerability.IpConfig);
                 }
 
                 //default SNMP community
-                if (!string.IsNullOrEmpty(device.Snmp?.ReadWriteCommunity))
+                if (IsProtocolEnabled(device, InsecureProtocol.Snmp))
                 {
                     vulnerabilities.Add(Vulnerability.DefaultSnmpCommunity);
                 }
